Our save helpers can put a different player into a save that already exists, but they can do nothing of the kind for its slots or its system data. A test that starts from a played save and wants more slots or other coins has to write the stored files itself, and can easily leave a slot without a player. Let tests add slots to an existing save, each with the usual player, and replace its slot list or system data. Adding a slot whose index the save already has should fail with an ArgumentException. Saves built today must come out the same.

The helpers treat the three kinds of stored data unevenly. For a player there is a pair: one reads the stored `TPlayer` of a slot, and `SetPlayer` puts another in its place. For the system data and the slot list there are only the readers, `SystemOf` and `Files`. The code that writes `gameSystem.dat` and `gameFile.dat` sits inside `With`, which always begins with `Host.NewSave()`, so it is of no use to a test that already holds a folder.

That matters because the two ways of getting a save have different strengths. `With` gives full control over coins and slots, but the folder holds only what it writes: the slot list, one player file per slot and the system file. A copied game save is richer, yet its coins and slots are whatever the game left. A test that needs both has to know the file names and the serialisation. One of the scene tests already adds slots 2 to 20 to a slot collection by hand, so the need is real; how it stores them afterwards I still have to check, but it probably writes the file itself.

I want the missing writers to mirror `SetPlayer`: `SetSystem` takes a whole `GameSystem` and `SetFiles` a whole `GameFileColl`. A narrower method that sets only the coins is tempting, but `GameSystem` also carries `CurrentIndex`, which the start screen tests check, and the next test would want that one instead. With a whole message a test reads through `SystemOf`, changes the field it cares about and stores the result, so the other fields survive. Handing over a fresh `GameSystem` resets them, which is the same replace-everything meaning `SetPlayer` has for a player.

Replacing the slot list is not enough for the common case, though. `With` keeps a rule that every slot in `gameFile.dat` has a matching `tPlayer_` file, and the class comment says as much: a player per slot. A bare list writer lets a test break that without noticing. So I also add `AddSlots`, which appends to the list already stored and gives each new slot the same player that `With` gives, with health 10, hunger 20, thirst 30, immunity 40 and manual 50. `SetFiles` remains for tests that want to change or drop slots on purpose.

Take a save made by `With(100, Slot(1, false), Slot(2, false))`. Under the present lines its list has two units, there are files for players 1 and 2, and the coin count is 100. If a test adds `Slot(3, true)` to the parsed list and writes that back, the list has three units but `tPlayer_3.dat` does not exist, so `PlayerOf(save, 3)` fails on the missing file. With `AddSlots(save, Slot(3, true))` the list has three units, player 3 is there with health 10, and the system file is not touched, so `SystemOf(save).Coin` is still 100.

An index that is already taken needs a decision. Appending `Slot(1, true)` to that same save would leave two entries for index 1 and overwrite the player of the first one, which on a copied game save means silently losing the played character. I make `AddSlots` throw an `ArgumentException` in that case, and it checks before writing anything, so the folder stays whole. The check looks only at slots already stored, not at repeats within the arguments. `With` accepts such repeats today, and since it is going to share this method I do not want to start refusing them there.

`With` then becomes a short composition: store an empty `GameFileColl`, add the slots, store the system data. The empty list comes first because `AddSlots` reads `gameFile.dat`; an empty message serialises to zero bytes and parses back to an empty list. The final contents of all the files are the same as now, including when no slots are passed. Keeping the old body beside `AddSlots` would leave the default player's numbers in two places, free to drift apart. A small private `Write` holds the join of folder and name with the serialisation, and `SetPlayer` uses it too, with the same file name and the same single-player collection.

One hazard is worth a comment. The camp save is made once for the whole run, so adding slots to it directly would leak into every later test that reads or copies it. `SetPlayer` carries the same risk already, and a guard for only the new methods would be odd, so I state at the top of the class that changes belong on a test's own save, such as a copy.

A test should pin down that adding slot 3 to a two-slot save yields three units, a third player with the usual values and unchanged coins. It should also check that adding an index already stored throws and leaves both the list and that slot's player as they were. A third case can read the system data, change `Coin`, store it, and see `CurrentIndex` kept. The existing callers of `With` and `SetPlayer` need no change, since both signatures stay as they are.

@@ -7,6 +7,7 @@
 namespace Tests
 {
     // Save folders as earlier games left them: slots in gameFile.dat, a player per slot, coins.
+    // A test may change what is stored, but only in a save of its own (With, Copy), never in Camp.
     static class Saves
     {
         // Slot 1 as a new game named "camp" saved it from the menu; made once for the whole run.
@@ -35,19 +36,13 @@
             return new GameFile { Index = index, Actived = true, Dead = dead, FileName = "slot" + index, StartTime = "1.1.2026", SurvivalDay = 3, SystemTime = "8:00" };
         }
 
+        // A new save folder with these coins and slots, and a player for each slot.
         public static string With(int coins, params GameFile[] slots)
         {
             string save = Host.NewSave();
-            GameFileColl files = new GameFileColl();
-            files.Unit.AddRange(slots);
-            File.WriteAllBytes(Path.Combine(save, "gameFile.dat"), files.ToByteArray());
-            foreach (GameFile slot in slots)
-            {
-                TPlayerColl player = new TPlayerColl();
-                player.Unit.Add(new TPlayer { Health = 10, Hunger = 20, Thirst = 30, Immunity = 40, Manual = 50 });
-                File.WriteAllBytes(Path.Combine(save, "tPlayer_" + slot.Index + ".dat"), player.ToByteArray());
-            }
-            File.WriteAllBytes(Path.Combine(save, "gameSystem.dat"), new GameSystem { Coin = coins }.ToByteArray());
+            SetFiles(save, new GameFileColl());
+            AddSlots(save, slots);
+            SetSystem(save, new GameSystem { Coin = coins });
             return save;
         }
 
@@ -66,7 +61,7 @@
         {
             TPlayerColl players = new TPlayerColl();
             players.Unit.Add(player);
-            File.WriteAllBytes(Path.Combine(save, "tPlayer_" + index + ".dat"), players.ToByteArray());
+            Write(save, "tPlayer_" + index + ".dat", players);
         }
 
         public static GameSystem SystemOf(string save)
@@ -74,9 +69,42 @@
             return GameSystem.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "gameSystem.dat")));
         }
 
+        // Replaces all of the system data; to keep the rest, change what SystemOf gives.
+        public static void SetSystem(string save, GameSystem system)
+        {
+            Write(save, "gameSystem.dat", system);
+        }
+
         public static GameFileColl Files(string save)
         {
             return GameFileColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "gameFile.dat")));
         }
+
+        // Replaces the list of slots only; the player files stay as they are.
+        public static void SetFiles(string save, GameFileColl files)
+        {
+            Write(save, "gameFile.dat", files);
+        }
+
+        // Adds slots after those the save already has, each with a player of its own.
+        public static void AddSlots(string save, params GameFile[] slots)
+        {
+            GameFileColl files = Files(save);
+            if (slots.Any(added => files.Unit.Any(stored => stored.Index == added.Index)))
+            {
+                throw new ArgumentException("The save already has a slot with one of these indexes.", "slots");
+            }
+            files.Unit.AddRange(slots);
+            SetFiles(save, files);
+            foreach (GameFile slot in slots)
+            {
+                SetPlayer(save, slot.Index, new TPlayer { Health = 10, Hunger = 20, Thirst = 30, Immunity = 40, Manual = 50 });
+            }
+        }
+
+        static void Write(string save, string name, IMessage data)
+        {
+            File.WriteAllBytes(Path.Combine(save, name), data.ToByteArray());
+        }
     }
 }
